On the main thread, only an infinite WaitFor keeps servicing Synchronize and Queue calls while it waits. A finite timeout just joins, so a worker blocked in Synchronize stays stuck until the timeout expires. Timed waits on the main thread should service those calls too and still honour the timeout.

Right now WaitFor(TimeOut, ref ReturnValue) takes the servicing path only when TimeOut == -1 and the caller is the main thread. That path joins in 500 ms slices, and between slices it waits on SyncEvent and runs CheckSynchronize(0). Any other timeout goes straight to FHandle.Join(TimeOut). When the main thread calls that with a finite timeout, nothing drains SyncList while it blocks. A worker inside Synchronize, including DoTerminate raising OnTerminate, cannot finish. So a timed wait nearly always ends in a timeout, even for a worker that would otherwise stop at once.

I want to keep the existing loop and widen its condition to every TimeOut >= -1 on the main thread. I do not want a second loop, because the servicing logic belongs in one place. I record Environment.TickCount at the start. For a finite timeout, each Join slice and each SyncEvent wait is capped at the time left, and the loop ends once that reaches zero. Infinite waits still use the full 500 ms slices. Tick subtraction stays correct across wraparound because the arithmetic is unchecked. Values below -1 keep going to the plain Join branch, so they still throw and get reported through ThreadError as they do now.

A few edge cases need care. TimeOut = 0 makes a single Join(0) and then stops, because the remaining time is 0. That is the same result the old code gave. After a timeout, Result stays false and ReturnValue is left as it was, which matches the non-main branch. The doc comment and the cycle-length comment need to describe the finite case. A good test: a worker calls Synchronize and then returns, and the main thread calls WaitFor(2000, ref rv). The test should expect true, and it should expect the synchronized method to have run on the main thread.

With that worker and WaitFor(2000) on the main thread, the old code does Join(2000), gets false after about 2 s, and leaves the worker still blocked. With the new code, the first SyncEvent wait sees the posted entry and CheckSynchronize runs it. The worker finishes and a later Join returns true well before 2 s. With WaitFor(300) and a worker that never ends, the join slice is about 300, the remaining time then reaches 0, and the call returns false after roughly 300 ms.

@@ -379,26 +379,38 @@
         }
         
         /// <summary>
-        /// Returns true once the thread has ended and copies FReturnValue into ReturnValue. An
-        /// infinite wait on the main thread joins in 500 ms slices and services pending synchronize
-        /// calls between them. A plain Join there would deadlock a worker blocked in Synchronize.
+        /// Returns true once the thread has ended and copies FReturnValue into ReturnValue. A wait
+        /// on the main thread, infinite or timed, joins in slices of at most 500 ms and services
+        /// pending synchronize calls between them; a timed wait stops once TimeOut ms have passed.
+        /// A plain Join there would deadlock a worker blocked in Synchronize.
         /// Other callers Join with the given timeout.
         /// </summary>
         public bool WaitFor(int TimeOut, ref uint ReturnValue) {
             bool Result = false;
             try {
-                if ((TimeOut == -1) && (Thread.CurrentThread == DelphiSystem.MainThread())) {
+                if ((TimeOut >= -1) && (Thread.CurrentThread == DelphiSystem.MainThread())) {
+                    int StartTick = Environment.TickCount;
                     for (; ; ) {
-                        Result = FHandle.Join(500);
+                        int Slice = 500;
+                        if (TimeOut != -1) {
+                            Slice = Math.Max(0, Math.Min(500, TimeOut - (Environment.TickCount - StartTick)));
+                        }
+                        Result = FHandle.Join(Slice);
 
                         if (Result) {
                             ReturnValue = (uint)FReturnValue;
                             DelphiSystem.CurrentException = null;
                             break;
                         }
+                        if (TimeOut != -1) {
+                            Slice = Math.Min(500, TimeOut - (Environment.TickCount - StartTick));
+                            if (Slice <= 0) {
+                                break;
+                            }
+                        }
                         // Each idle cycle takes up to about 1 s: a 500 ms join plus up to 500 ms
-                        // waiting on SyncEvent.
-                        if (Borland.Vcl.Units.Classes.SyncEvent.WaitOne(500, true)) {
+                        // waiting on SyncEvent, both capped by the time left on a timed wait.
+                        if (Borland.Vcl.Units.Classes.SyncEvent.WaitOne(Slice, true)) {
                             Borland.Vcl.Units.Classes.CheckSynchronize(0);
                         }
                     }
